The change-password form in the account dialog can only be driven with the mouse. Pressing Enter in the old, new or confirmation password field does nothing, so the user has to reach for the Confirm button. Expanding the form also leaves focus on the header, so the first field has to be clicked before typing.

Wanted: opening the form puts the caret in the current-password field. Enter moves from the current-password field to the new one, and from the new field to the confirmation. Enter in the confirmation field submits exactly as Confirm does, but not while a request is already running. This should hold whether each field is masked or revealed.

Today the form is reached by tapping the change-password header. ChangePasswordHeader_Tapped flips _isFormExpanded, shows or collapses ChangePasswordForm and swaps the chevron glyph. It does nothing with focus, so after expanding, the keyboard focus stays wherever it was. Nothing in the constructor subscribes to key events either. A PasswordBox and a single-line TextBox swallow Enter without doing anything useful. The result is that a user who types the three passwords has to leave the keyboard to press Confirm, which is the one action the form exists for.

What I want is the ordinary dialog flow. Expanding the form puts the caret in the first field, and Enter advances old to new to confirmation. Enter in the confirmation field behaves like a click on Confirm. The awkward part is that every field exists twice: the masked PasswordBox and its plain TextBox twin for reveal mode. Only one twin is on screen at a time, as chosen by _oldPasswordVisible, _newPasswordVisible and _confirmPasswordVisible. Enter can therefore come from either twin, and the target of a focus move must be whichever twin is currently shown.

For the key handling I register one shared handler on all six elements in the constructor, next to the existing ForgotPanel subscriptions. I considered wiring KeyDown in markup, but the code-behind route keeps the behaviour in one place. It also lets me use AddHandler with handledEventsToo set to true. That matters because a TextBox may mark key events handled internally, and I do not want Enter to be lost depending on which twin is visible. A small RegisterEnterKey helper keeps the six registrations to one line each. The handler ignores every key except VirtualKey.Enter, which needs the Windows.System namespace imported. It works out which field the event came from by reference comparison against both twins. When it consumes Enter it marks the event handled.

For moving focus I follow the pattern ToggleFieldVisibility already uses. It queues the focus call on DispatcherQueue, uses FocusState.Programmatic, swallows any exception from focusing, and puts the caret at the end of a revealed TextBox by setting SelectionStart to the text length. I pull that into FocusPasswordField, which takes the reveal flag and both twins. The header handler and the Enter handler then pick the right twin the same way. I leave ToggleFieldVisibility's own focus code as it is, because it queues focus right after swapping and needs no flag lookup.

Submitting from the confirmation field calls ConfirmButton_Click with ConfirmButton as sender and a fresh RoutedEventArgs. Going through the same method keeps every validation rule and error path identical to a click. That covers the empty-old and empty-new messages, the mismatch message, the same-password card, and the server error mapping. The only extra rule is that I check ConfirmButton.IsEnabled first. The busy state disables that button while ChangePasswordAsync is pending, so gating on it stops Enter from starting a second request while the first is still running. I think that is better than tracking a separate in-flight flag, which would duplicate state the button already holds.

Focus on expand happens only when the tap opens the form. Collapsing leaves focus alone, since the fields it would target are about to disappear. The flag passed is _oldPasswordVisible, so if the user revealed the old field and then collapsed and reopened the form, the caret lands in the TextBox twin that is actually on screen. LoadCurrentUser resets the form to collapsed. That means reopening the dialog does not grab focus until the header is tapped again, which seems right for a dialog whose main content is the account card.

Two examples. Suppose the user expands the form, types "abc" into the old field, presses Enter, types "xyz1" twice with Enter between, and presses Enter again. Today the first Enter does nothing, focus stays in the old field, and the user must click into each field and then click Confirm. With the new handling the first Enter moves to NewPasswordBox and the second to ConfirmPasswordBox. The third runs the same path as Confirm, which ends in ChangePasswordAsync("abc", "xyz1"). In the second example the user has revealed the new password field. Enter in the old field then focuses NewPasswordVisible with the caret after its text, not the hidden PasswordBox.

Edge cases. Enter in the confirmation field with an empty confirmation still goes through ConfirmButton_Click, so the mismatch message appears exactly as it would for a click. Enter on the old or new field never submits, even if all three are filled. That keeps one predictable meaning per field. Enter while the same-password or success card is showing cannot reach these handlers, because the fields live inside the collapsed account card and cannot hold focus. Other keys pass through untouched and are not marked handled, so typing and the existing sync handlers behave as before.

The file header comment describes how Confirm works and what the control signals. It gains a sentence about Enter so it stays accurate. The comment on ChangePasswordHeader_Tapped's neighbourhood gets a short line explaining the focus call. Nothing visible to the hosting page changes. The public surface is still CloseRequested and LoadCurrentUser, and the host subscribes and calls them exactly as before.

A test should pin down the focus order across all combinations of reveal flags, the fact that Enter from the confirmation field triggers validation, and that Enter is ignored while ConfirmButton is disabled. It should also check that opening the form focuses the first field and collapsing it leaves focus alone.

@@ -4,8 +4,9 @@
  * the Show methods keep exactly one of them visible at a time. Each password field is a masked
  * PasswordBox paired with a plain TextBox for reveal mode, and the pair is kept in sync under the
  * shared _isPasswordSyncing guard. Confirm validates the three fields locally before awaiting
- * AuthManager.Instance.ChangePasswordAsync. Closing is only signalled through CloseRequested, and
- * LoadCurrentUser resets the form and view each time it is called.
+ * AuthManager.Instance.ChangePasswordAsync. Pressing Enter in a password field moves to the next
+ * field, and in the confirmation field it submits the same way as Confirm. Closing is only signalled
+ * through CloseRequested, and LoadCurrentUser resets the form and view each time it is called.
  */
 using MELLEBEX.Services;
 using Microsoft.UI.Dispatching;
@@ -16,6 +17,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.Windows.ApplicationModel.Resources;
 using System;
+using Windows.System;
 
 namespace MELLEBEX.Pages;
 
@@ -62,6 +64,14 @@
         {
             ReturnToAccountView();
         };
+
+        // Both twins of every field get the Enter handling, since either one may be on screen.
+        RegisterEnterKey(OldPasswordBox);
+        RegisterEnterKey(OldPasswordVisible);
+        RegisterEnterKey(NewPasswordBox);
+        RegisterEnterKey(NewPasswordVisible);
+        RegisterEnterKey(ConfirmPasswordBox);
+        RegisterEnterKey(ConfirmPasswordVisible);
     }
 
     /// <summary>
@@ -214,6 +224,45 @@
         ChangePasswordChevron.Glyph = _isFormExpanded
             ? "\uE70E"
             : "\uE70D";
+
+        // Opening the form puts the caret in the first field so it can be filled from the keyboard.
+        if (_isFormExpanded)
+        {
+            FocusPasswordField(_oldPasswordVisible, OldPasswordBox, OldPasswordVisible);
+        }
+    }
+
+    /// <summary>
+    /// Registered with handledEventsToo so Enter still arrives when a box marks the key handled.
+    /// </summary>
+    private void RegisterEnterKey(UIElement field)
+    {
+        field.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(PasswordField_KeyDown), true);
+    }
+
+    /// <summary>
+    /// Enter moves from the old field to the new one and from the new field to the confirmation;
+    /// in the confirmation field it runs the same path as the Confirm button, unless the button is
+    /// disabled while a request is pending.
+    /// </summary>
+    private void PasswordField_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter) return;
+
+        e.Handled = true;
+
+        if (ReferenceEquals(sender, OldPasswordBox) || ReferenceEquals(sender, OldPasswordVisible))
+        {
+            FocusPasswordField(_newPasswordVisible, NewPasswordBox, NewPasswordVisible);
+        }
+        else if (ReferenceEquals(sender, NewPasswordBox) || ReferenceEquals(sender, NewPasswordVisible))
+        {
+            FocusPasswordField(_confirmPasswordVisible, ConfirmPasswordBox, ConfirmPasswordVisible);
+        }
+        else if (ConfirmButton.IsEnabled)
+        {
+            ConfirmButton_Click(ConfirmButton, new RoutedEventArgs());
+        }
     }
 
     private void ForgotPasswordLink_Tapped(object sender, TappedRoutedEventArgs e)
@@ -374,6 +423,32 @@
     }
 
     /// <summary>
+    /// Focuses whichever twin the reveal flag selects, queued on the dispatcher like the focus in
+    /// ToggleFieldVisibility; a revealed field gets the caret at the end of its text.
+    /// </summary>
+    private void FocusPasswordField(bool visible, PasswordBox passwordBox, TextBox visibleBox)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            try
+            {
+                if (visible)
+                {
+                    visibleBox.Focus(FocusState.Programmatic);
+                    visibleBox.SelectionStart = visibleBox.Text.Length;
+                }
+                else
+                {
+                    passwordBox.Focus(FocusState.Programmatic);
+                }
+            }
+            catch
+            {
+            }
+        });
+    }
+
+    /// <summary>
     /// Reads from the twin currently on screen; the sync handlers normally make both hold the same
     /// text.
     /// </summary>
